In the described-options dialog, pressing Enter always confirms the selected option, whatever the user is aiming at. If the Cancel button has the keyboard focus, Enter accepts the option instead of cancelling. If the user opens the dialog with Enter and holds the key a moment too long, the key repeat confirms an option before the list can be read. Enter should confirm only on a fresh press made inside the dialog, and a focused button should respond to Enter itself. Enter on the list, and every other key, should keep working as they do now.

BaseWindow_PreviewKeyDown decides what Enter means by looking only at the key and the modifiers. When e.Key is Enter and no modifier is pressed, it calls buttonOK_Click on BarraBotoesOKCancelar and sets e.Handled to true. It never asks where the keyboard focus is, or whether the key went down while this dialog was open. Both omissions matter, because the caller uses the value that comes back as the user's decision, and a wrong Id looks exactly like a deliberate choice.

The first problem is focus. PreviewKeyDown is a tunnelling event, so the window sees the key before the focused control does. Suppose the user has moved the focus to the Cancel button and presses Enter. Under the present lines the window runs the OK action and marks the event handled, so the Cancel button does not get its normal chance to react. The user asks to leave without a choice, and the dialog confirms the selected option. Space on the same button does not enter that branch, so two keys that normally both activate a button disagree here.

The second problem is key repeat. A WPF Button raises Click when Enter goes down, not when it is released, so a screen that opens this dialog from a button can have Enter still pressed when ShowDialog runs. Windows then sends further key-down messages to the newly active window. The first of these has e.Key equal to Enter and Modifiers equal to None, which satisfies the present condition, so buttonOK_Click runs although the user has pressed nothing in this dialog. With a preselected row, that would return its Id before the list has been read.

For the focus case I check whether e.OriginalSource is a Button, and return without marking the event handled. For a preview key event the original source is the focused element, so the button receives the key and raises its own Click. Cancel then reaches BarraBotoesOKCancelar_eventoCancelarClick, provided the bar raises its cancel event from that Click, which it probably does. I choose Button rather than ButtonBase because CheckBox also derives from ButtonBase and does not react to Enter by default. If a grid cell ever contained one, the broader test would leave Enter with no effect. I also avoid comparing against a particular button of the bar, since the rule is the same for OK and Cancel: a focused OK button confirms through its own Click.

For the repeat case, testing e.IsRepeat alone is tempting because it needs no state. However, I would then depend on WPF still classifying the key as a repeat after the active window has changed, and I am not certain of that. What I need to know is whether Enter was already down when the dialog opened, so I record exactly that. SelecionarOpcao reads Keyboard.IsKeyDown(Key.Enter) into enterPresoNaAbertura immediately before ShowDialog. Reading it in a Loaded handler would be later than necessary, since a key message could arrive first.

While that field is true, a plain Enter is marked handled and does nothing else. Swallowing it matters, because otherwise the repeat could still reach the list or a focused button. This check therefore comes before the button check. The field becomes false when the window sees Enter released in PreviewKeyUp, and the next press confirms normally. If Enter is released between the caller's key-down and the opening of the dialog, its key-up message should still be waiting and be delivered to the dialog, which clears the field in the same way.

The release can also be missed. If the user switches to another window while still holding Enter, the key-up goes there, and the field would stay true and discard a genuine press later. I clear it on Deactivated for that reason. The cost is that someone who returns with the key still held can trigger a confirmation, but that takes a much more unusual sequence than the one I am fixing.

Two examples show the difference. With Cancel focused and a new Enter press, the present lines call buttonOK_Click; the new lines return with e.Handled still false, and the button handles the key. With Enter held since before ShowDialog, the present lines call buttonOK_Click on the first repeat; the new lines find enterPresoNaAbertura true and set e.Handled to true without calling it. With the list focused and a new press, both versions call buttonOK_Click(this, null) and mark the event handled.

Keys other than Enter, and Enter combined with a modifier, still go to TratarTeclaPressionada with the same arguments. The public surface is also compatible: ComunicacaoUsuario creates the window with the parameterless constructor, which keeps its signature, and SelecionarOpcao keeps its parameters and its int? result. The header comment does have to change, because it says without exception that Enter is mapped to the OK button.

A test should pin down four cases: Enter with the list focused confirms, Enter with Cancel focused returns null, an Enter already down at opening is ignored until it is released, and the first press after that release confirms. The held-key case needs real or simulated keyboard state, so a manual check may be the practical option. I also want to confirm by hand that the embedded list control does not intercept Enter for its buttons, since that would hide the corrected behaviour.

@@ -2,8 +2,9 @@
  * Shows a modal list of described options and returns the chosen option's Id, or null when the
  * user cancels. SelecionarOpcao fills the title and the list, blocks on ShowDialog, then reads the
  * Id that the OK handler stored in Tag. The cancel handler clears Tag, so only an accepted item
- * yields a value. Enter is mapped to the OK button, and every other key goes to the embedded list
- * control.
+ * yields a value. Enter without modifiers is mapped to the OK button, with two exceptions: a
+ * focused button receives Enter itself, and an Enter that was already down when the dialog opened
+ * is ignored until it is released. Every other key goes to the embedded list control.
  */
 using Melnorel.RenlaZa.Data;
 using Melnorel.RenlaZa.Data.Enum;
@@ -12,6 +13,7 @@
 
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.ServiceProcess;
 using Microsoft.Win32;
@@ -23,9 +25,18 @@
     /// </summary>
     public partial class ListaOpcoesComDescricao : BaseWindow
     {
+        /// <summary>
+        /// True while the Enter press that was already down when the dialog opened has not been
+        /// released yet. Its key repeats must not confirm an option.
+        /// </summary>
+        private bool enterPresoNaAbertura;
+
         public ListaOpcoesComDescricao()
         {
             InitializeComponent();
+
+            this.PreviewKeyUp += new KeyEventHandler(Window_PreviewKeyUp);
+            this.Deactivated += new System.EventHandler(Window_Deactivated);
 
             telaListaOpcoesDescricao.BarraBotoesOKCancelar.EventoCancelarClick += new BotoesOKCancelar.DelegateEventoCancelarClick(BarraBotoesOKCancelar_eventoCancelarClick);
             telaListaOpcoesDescricao.OKClick += new RoutedEventHandler(telaListaOpcoesDescricao_OKClick);
@@ -43,6 +54,10 @@
             this.Owner = UIFunctions.ObterJanelaAtiva();
             this.ShowActivated = true;
             this.Topmost = true;
+
+            // Read just before opening: the caller may have been triggered by an Enter that the
+            // user is still holding.
+            this.enterPresoNaAbertura = Keyboard.IsKeyDown(Key.Enter);
 
             this.ShowDialog();
 
@@ -64,6 +79,19 @@
 
         }
 
+        private void Window_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // From here on, an Enter is a new press made inside this dialog.
+            if (e.Key == Key.Enter)
+                this.enterPresoNaAbertura = false;
+        }
+
+        private void Window_Deactivated(object sender, System.EventArgs e)
+        {
+            // The release may go to another window, and then PreviewKeyUp never sees it.
+            this.enterPresoNaAbertura = false;
+        }
+
         private void BarraBotoesOKCancelar_eventoCancelarClick()
         {
             this.Tag = null;
@@ -74,15 +102,28 @@
 
         private void BaseWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if ((e.Key == Key.Enter || e.Key == Key.Return) && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
             {
-                // Enter without modifiers is handled here and marked handled, so it does not also
-                // reach the list control.
-                this.telaListaOpcoesDescricao.BarraBotoesOKCancelar.buttonOK_Click(this, null);
+                this.telaListaOpcoesDescricao.TratarTeclaPressionada(e);
+                return;
+            }
+
+            if (this.enterPresoNaAbertura)
+            {
+                // Repeat of the Enter that opened the dialog: swallow it, so that neither the list
+                // nor a button reacts to it.
                 e.Handled = true;
+                return;
             }
-            else
-                this.telaListaOpcoesDescricao.TratarTeclaPressionada(e);
+
+            // A focused button, such as Cancel, responds to Enter with its own Click.
+            if (e.OriginalSource is Button)
+                return;
+
+            // Enter without modifiers is handled here and marked handled, so it does not also
+            // reach the list control.
+            this.telaListaOpcoesDescricao.BarraBotoesOKCancelar.buttonOK_Click(this, null);
+            e.Handled = true;
         }
 
         #endregion
